The availability check can go on showing kennels that no longer match what is entered. Choosing a different animal type leaves the kennels found for the previous type in the list, where one can still be selected and returned to the booking. If recalculating the nights fails after a date, option or quantity box is touched, the old results also stay. The vaccinations button never disappears once it has been shown. Old results and that button should go whenever an input changes, including the animal type, and a failed type lookup must not leave the previous type in force.

The point of these handlers is that results on screen should belong to the inputs on screen. The date, option and quantity handlers try to ensure this with the same four steps: hide lblnoofnights, hide LeftLooserGrid, call CalculateNights and call ClearLists. Each handler has its own copy of that sequence inside its own try block. The rule therefore holds only where somebody remembered to write it and only when every step before ClearLists succeeds.

The animal type handler is where it was not written. animalTypeListBox_SelectedIndexChanged looks up the new type and stores it in animalType, and does nothing else. The animal type is surely the most decisive input to a kennel search, so this is the gap that matters most: a kennel found for one type can be handed back for a booking that now shows another.

Take a concrete case. The type with ID 1 is selected, a check has filled the list, and its first row is selected, so availableLooserPanel.SelectedIndex is 0. The user then picks the type with ID 2. Under the present lines animalType becomes type 2, while the list and its selected index are left alone, so the condition SelectedIndex >= 0 still holds and a kennel found for type 1 can still be returned. Under the new lines the previous ID is 1 and the new one is 2, they differ, and the full reset runs, so ClearLists is called and there should be nothing left to select.

The same handler has a second weakness. Single throws when no row or more than one row matches, the exception is swallowed, and animalType keeps its old value. The screen then shows the new type while the form still works with the old one. I set animalType to null before the lookup, so a failed lookup leaves no type at all. Null is already a possible state, because the very first lookup can fail in the same way, but I still have to check that the main availability check copes with it as quietly as I expect.

The second hole is the order of steps. In StartCalendar_ClosedUp, ClearLists comes after both CalculateNights and the copy of akv.Value into akw.Value. If either throws, control jumps to the empty catch and the lists are never cleared. The end-date, BookAllCheckBox and quantity-box handlers have the same shape with CalculateNights. A failure there is exactly when old results deserve least trust, and it is the one case in which they survive.

As a second example, suppose the user closes the start calendar on a new date and akw refuses that value, which a date control does when the value lies outside its permitted range. Today the label and grid are hidden, the nights are recalculated, the assignment throws, and the old kennels stay listed beside the new date. With the new lines the exception is still swallowed, but clearing happens after the catch, so the list is emptied either way.

The third hole is btnvaccinations. AvailabilityCheck_Leave only ever sets Visible to true, although its comment says the button appears only when a return is possible. Once shown, nothing in that handler takes it back. I assign the result of the condition instead, so leaving with no selection hides it, and I also hide it whenever results are discarded. ClearLists may already do something of the kind, but setting Visible to false twice is harmless.

I considered just adding the four steps to the animal type handler. That would fix the most visible symptom but add yet another copy of a sequence that is itself flawed, and the ordering problem would need the same repair in every copy. Putting the sequence in one place lets the rule be stated once: whatever goes wrong with the nights, the old results go.

I split it into three small methods because the handlers do not all need the same thing. HideAndRecalculateNights does the part about nights and lets exceptions through. DiscardOldResults hides the button and clears the lists, swallowing failures as this form does. ResetForChangedInput runs both and makes sure the second happens even when the first fails. The end-date, quantity-box, BookAllCheckBox and animal type handlers use the combined one.

Two handlers stay special. StartCalendar_ClosedUp copies the start date into akw between the two halves, so I call the halves separately and keep that order, since I would rather not find out whether clearing before the copy matters. VendingTextBox_Enter deliberately does not clear the lists, as its comment says, and it sets amj only after the nights have been worked out. It uses only the nights half, and both of those facts remain true.

In BookAllCheckBox_CheckedChanged I move the reset out of the try block that switches the labels and inputs. If changing one of those controls fails, the results are still reset. The existing note that the inputs keep their state when no charging mode is set remains correct, and I reword only the part about the results, which now applies on failure as well.

For the animal type I compare IDs before resetting. A bound list can raise a selection change for the type that is already current, and discarding valid results for that would be annoying. If the lookup fails, the reset always runs. I leave a selected index below zero alone: it is probably a passing state while the list is being filled.

Loading needs some thought, because setting the initial type raises this event too. The booking calendar opens the form with an animal type ID and the main form opens it without one, and both now pass through a reset during loading. The lists should be empty at that point, and every step in the reset is guarded, so a control or date that is not ready cannot bring the form down. I do want to confirm that CalculateNights shows no message to the user when it runs that early, and that any check started on opening runs after the type is selected.

Tests should pin down four things: switching from type 1 to type 2 with results present empties the list and hides the button, while raising the event again for type 2 keeps them; a failed lookup leaves animalType null and the list empty; a failure in CalculateNights or in the assignment to akw still clears the list; and entering the vending box leaves the lists in place.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for an availability-check form that load animal types, react to date and option
- * changes, open a split availability check and return a chosen kennel. Most date, option and
- * text-box handlers hide the nights label and grid, recalculate nights and clear the result lists,
- * so old results do not stay visible after an input changes. OK hands the selected kennel's ID and
+ * changes, open a split availability check and return a chosen kennel. A change of date, option,
+ * quantity or animal type hides the nights label and grid, recalculates nights and discards the
+ * results, even when the recalculation fails, so old results do not stay visible after an input
+ * changes. The vending box only refreshes the nights. OK hands the selected kennel's ID and
  * text back to the booking form through the close callback and disposes this form. Almost every
  * handler swallows exceptions silently.
  */
@@ -22,11 +23,9 @@
 		private void AvailabilityCheck_Leave(object sender, EventArgs e)
 		{
 			// This is the same condition Ok_Click checks before it returns a kennel, so the
-			// vaccinations button appears only when a return is possible.
-			if (this.availableLooserPanel.SelectedIndex >= 0 && this.callingForm is BookingEditSuite)
-			{
-				this.btnvaccinations.Visible = true;
-			}
+			// vaccinations button is shown when a return is possible and hidden again when not.
+			this.btnvaccinations.Visible =
+				this.availableLooserPanel.SelectedIndex >= 0 && this.callingForm is BookingEditSuite;
 		}
 
 		private void Form_Leave(object sender, EventArgs e)
@@ -119,33 +118,23 @@
 		{
 			try
 			{
-				this.lblnoofnights.Visible = false;
-				this.LeftLooserGrid.Visible = false;
-				this.CalculateNights();
+				this.HideAndRecalculateNights();
 				// Until amj is set by entering the vending box, each new start date is also copied
 				// into akw.
 				if (!amj)
 					this.akw.Value = this.akv.Value;
-				this.ClearLists();
-			}
-			catch (Exception)
-			{
-			}
+			}
+			catch (Exception)
+			{
+			}
+
+			// Outside the try block, so a failure above cannot leave the old results listed.
+			this.DiscardOldResults();
 		}
 
 		private void EndCalendar_ClosedUp(object sender, EventArgs e)
 		{
-			try
-			{
-				this.lblnoofnights.Visible = false;
-				this.LeftLooserGrid.Visible = false;
-				this.CalculateNights();
-				this.ClearLists();
-			}
-
-			catch (Exception)
-			{
-			}
+			this.ResetForChangedInput();
 		}
 
 		private void SplitAvailabilityCheckButton_Click(object sender, EventArgs e)
@@ -228,25 +217,22 @@
 				}
 
 				// If none of the three modes is set, the labels and inputs keep their current
-				// state, but the results are still reset.
-				this.lblnoofnights.Visible = false;
-				this.LeftLooserGrid.Visible = false;
-
-				this.CalculateNights();
-				this.ClearLists();
-			}
-			catch (Exception)
-			{
-			}
+				// state.
+			}
+			catch (Exception)
+			{
+			}
+
+			// The results are reset whichever mode is set, and also when switching the labels
+			// and inputs failed.
+			this.ResetForChangedInput();
 		}
 
 		private void VendingTextBox_Enter(object sender, EventArgs e)
 		{
 			try
 			{
-				this.lblnoofnights.Visible = false;
-				this.LeftLooserGrid.Visible = false;
-				this.CalculateNights();
+				this.HideAndRecalculateNights();
 				// Setting amj stops later start-date changes from overwriting akw; unlike the
 				// other Enter handlers, this one does not clear the lists.
 				amj = true;
@@ -258,38 +244,24 @@
 
 		private void FewerTextBox_Enter(object sender, EventArgs e)
 		{
-			try
-			{
-				this.lblnoofnights.Visible = false;
-				this.LeftLooserGrid.Visible = false;
-				this.CalculateNights();
-				this.ClearLists();
-			}
-			catch (Exception)
-			{
-			}
+			this.ResetForChangedInput();
 		}
 
 		private void SplitAllAnimalsTextBox_Enter(object sender, EventArgs e)
 		{
-			try
-			{
-				this.lblnoofnights.Visible = false;
-				this.LeftLooserGrid.Visible = false;
-				this.CalculateNights();
-				this.ClearLists();
-			}
-			catch (Exception)
-			{
-			}
+			this.ResetForChangedInput();
 		}
 
 		private void animalTypeListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.PetType.SelectedIndex >= 0)
 			{
+				int previousTypeId = (this.animalType != null) ? this.animalType.AnimalTypeID : 0;
+
 				// Single throws when there is no matching ID or more than one; the exception is
-				// swallowed and animalType keeps its previous value.
+				// swallowed. The type is cleared first, so a failed lookup leaves no type rather
+				// than the one that was selected before.
+				this.animalType = null;
 				try
 				{
 					// Find information about Animal Type from this form.
@@ -298,8 +270,59 @@
 				catch (Exception)
 				{
 				}
-			}
-		}
+
+				// Kennels found for another type must not stay selectable. Selecting the current
+				// type again keeps its results.
+				if (this.animalType == null || this.animalType.AnimalTypeID != previousTypeId)
+				{
+					this.ResetForChangedInput();
+				}
+			}
+		}
+
+		#region ResultResetCode
+		//==========================================================
+
+		// Hides the nights label and grid and works the nights out again. Exceptions are left to
+		// the caller, which may have further steps that depend on the nights.
+		private void HideAndRecalculateNights()
+		{
+			this.lblnoofnights.Visible = false;
+			this.LeftLooserGrid.Visible = false;
+			this.CalculateNights();
+		}
+
+		// Removes the results of the last check, together with the vaccinations button, which
+		// only makes sense while a kennel is selected.
+		private void DiscardOldResults()
+		{
+			try
+			{
+				this.btnvaccinations.Visible = false;
+				this.ClearLists();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// The full reset after an input changes. The results are discarded even when the nights
+		// cannot be worked out, because they belong to the previous input either way.
+		private void ResetForChangedInput()
+		{
+			try
+			{
+				this.HideAndRecalculateNights();
+			}
+			catch (Exception)
+			{
+			}
+
+			this.DiscardOldResults();
+		}
+
+		//==========================================================
+		#endregion
 
 	}
 }
